When registration of the parameter table is interrupted by an exception, calling Apply again starts from the first entry. Everything the broker already accepted is registered and routed a second time, so a retry after a passing fault leaves duplicates behind. A repeated Apply with the same broker should carry on where the failed call stopped, neither registering a node nor adding a route again once the broker has accepted it. Entries already logged as failed to create are not attempted again. With a different broker the whole table is registered, and a finished instance still refuses another call.

Apply is built as a one-shot operation, but its guard only covers the case where everything went well. The applied flag is set after the loop has gone through every entry. If BuildValue, RegisterItem, SetRoute or the logger throws before that, the flag stays false and the next call is let through as though nothing had happened yet. The comment on the field says as much: the later call runs the whole table again, including nodes that were already registered.

The cause is that one boolean is asked to describe three situations. A run can be untouched, finished, or stopped somewhere in the middle, and the flag gives the first and the last of these the same value. The broker is the one party that has seen the earlier calls, and Apply sends them to it again. How it reacts to the same key twice still has to be checked; it probably either rejects the node or holds two of them. Neither is something a retry should cause.

A concrete case makes it plain. Suppose the first call gets as far as Host5Em3, RegisterItem accepts that node, and SetRoute then throws. Under the present lines the second call builds a fresh list, so _Software goes through BuildValue and RegisterItem again, as does every other entry ahead of Host5Em3 and then Host5Em3 itself. The broker ends up having been given _Software twice, as two separately built nodes.

With the new lines the second call finds an unfinished run for that broker, positioned at Host5Em3 with its node still held. It skips BuildValue and RegisterItem for that entry and makes the single missing call, SetRoute with the node, "UdsChecksum" and three nulls. Then it moves to the next entry. _Software has been registered once, and Host5Em3 has been registered once and routed once.

The other interesting point of failure is RegisterItem itself. If it throws for Host5Em3, I have no proof that the broker kept the node, so I treat the entry as not registered. The held node is stored only after RegisterItem returns, which means the repeat builds Host5Em3 afresh and offers it again. That is what happens to this entry today as well; the difference is that the entries before it are left alone.

I considered simply setting the flag before the loop. That would stop the duplicates, but it would also turn any interruption into a permanent one: the instance would refuse every further call while a good part of the table was missing. Undoing the work on failure is the other obvious route, but these lines use nothing on the broker that takes a node or a route back, and I don't want to assume such an operation exists.

So the instance has to remember progress. The smallest honest description is the list being worked through, the position of the first entry not yet fully handled, the node of that entry if it is already registered, and the attribute keys already routed for it. The position advances only in the loop's own increment, so an exception anywhere in the body leaves it on the entry that was interrupted. No catch block is needed, and the caller sees the original exception exactly as it does now.

I keep the list itself instead of rebuilding it on the retry. CreateEntries would return an equal table, but the held node was built from one particular entry object, and finishing its routes from that same object avoids any doubt about whether BuildValue or the broker touched the entry in between. The cost is one list held by an instance whose run is unfinished. When the run completes, the list and the broker reference are both let go.

Progress only means something relative to the broker that received it. If the caller drops the failed broker and comes back with a new one, resuming in the middle would leave that new broker without the first entries, which would be worse than the present behaviour. I therefore remember which broker the run belongs to, compare by reference, and begin a new run when it differs. Only the latest run is remembered, so going from one broker to another and back starts over each time.

A null broker needs no special treatment. The run starts, BuildValue is handed null as it is now, and the first call on the broker fails as before. A later call with a real broker differs by reference from the remembered null and so starts from the first entry. The test for a missing list is still needed, though, because on a fresh instance the remembered broker is also null and would otherwise look like a match.

Entries for which BuildValue returns null deserve a deliberate decision. Today they are logged and passed over, and a completed run never returns to them, although a rerun after an exception happens to try them again. I let them count as handled in an unfinished run too, so each is logged once and the position moves on. The consequence is that a retry no longer gives such an entry a second chance, which callers should know. If the logger itself throws, the position has not moved and the entry is tried again.

Routes are tracked by attribute key. The comment in the loop says each Group entry has exactly one key, so at that size a plain list with Contains is enough and a set would buy nothing. I still track keys instead of assuming there is just one, since the loop is written for any number and an entry with two keys would otherwise have its first route repeated. A key is noted only after its SetRoute has returned, the same rule I use for the node.

For a call that meets no exception nothing should look different. The entries come in the same order, each node is registered before its routes, the arguments to SetRoute keep their 2, 0, 1 order, and a further call after completion still throws the same message before any list is built. The comments that call the flag the only state kept between calls, and those that describe a full rerun, stop being true, so they have to be reworded along with the code.

A test should use a broker that throws on a chosen call and records the rest. It should pin down that after a SetRoute failure the repeat registers no key twice and finishes the missing route, that after a RegisterItem failure only the interrupted entry is offered again, and that a second broker receives the whole table beginning with _Software. It should also check that the "GetAddressSpace may only be called once." exception appears after a resumed run completes, and not before.

@@ -2,10 +2,11 @@
  * Builds a fixed table of 38 parameter entries for one engine control unit profile and registers
  * them with a MessageBroker. The constructor fills identity fields kept by DataSourceBase. Apply
  * then walks the list from CreateEntries and passes each entry to BuildValue. It registers every
- * non-null node and adds one route per attribute key of that node's entry. The applied flag is the
- * only state carried between calls and stops a second Apply, and CreateEntries is called only from
- * Apply, with the entry keyed "_Software" placed ahead of the 36 entries that name it as their
- * Group.
+ * non-null node and adds one route per attribute key of that node's entry. The applied flag stops
+ * any Apply after the table is finished. While a run is unfinished, the instance also keeps its
+ * broker, its list and how far it got, so that a repeated Apply can continue. CreateEntries is
+ * called only from BeginRun, with the entry keyed "_Software" placed ahead of the 36 entries that
+ * name it as their Group.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,35 @@
         /// <summary>
         /// Starts false and is set only after the loop in Apply completes. If BuildValue,
         /// RegisterItem, SetRoute or the logger throws midway, it stays false, and a later Apply
-        /// runs the whole table again, including nodes that were already registered.
+        /// with the same broker continues from the progress kept in the fields below.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// Broker of the unfinished run. Only this broker has been given the entries handled so
+        /// far, so an Apply with any other broker starts a new run.
+        /// </summary>
+        private MessageBroker pendingBroker;
+
+        /// <summary>
+        /// Table of the unfinished run, or null when there is no unfinished run.
+        /// </summary>
+        private List<PidEntry> pendingEntries;
+
+        /// <summary>
+        /// Position in pendingEntries of the first entry that is not fully handled.
+        /// </summary>
+        private int nextEntry;
+
+        /// <summary>
+        /// Node of the entry at nextEntry once RegisterItem has returned for it, otherwise null.
+        /// </summary>
+        private SensorBase registeredNode;
+
+        /// <summary>
+        /// Attribute keys of the entry at nextEntry whose SetRoute call has returned.
+        /// </summary>
+        private readonly List<string> routedKeys = new List<string>();
 
         /// <summary>
         /// Sets the identity fields the base class exposes. The labels keys are the 32feet.NET
@@ -58,7 +85,9 @@
         
         /// <summary>
         /// Registers every entry from CreateEntries() with the hub, in list order, and then the routes for each
-        /// registered node. A second call throws before anything is registered again.
+        /// registered node. If an exception cuts a call short, the next call with the same broker continues
+        /// at the interrupted step, and a call with another broker starts from the first entry. Once the
+        /// table is finished, a further call throws before anything is registered again.
         /// </summary>
         public override void Apply(MessageBroker broker)
       {
@@ -69,31 +98,56 @@
                 throw new Exception("GetAddressSpace may only be called once.");
             }
 
-            // CreateEntries() builds a new list on each call, so the table is the same every time Apply runs.
-            foreach (PidEntry p in this.CreateEntries())
+            // The list is tested first because pendingBroker is also null on a fresh instance.
+            if (this.pendingEntries == null || !object.ReferenceEquals(this.pendingBroker, broker))
             {
-                // BuildValue receives the entry and the broker. A null result sends the entry to
-                // the logging branch, and any other result is registered and routed.
-                SensorBase node = BuildValue(p, broker);
+                this.BeginRun(broker);
+            }
+
+            // nextEntry moves on only after the body completes, so an exception leaves it on the
+            // entry that was interrupted.
+            for (; this.nextEntry < this.pendingEntries.Count; this.nextEntry++)
+            {
+                PidEntry p = this.pendingEntries[this.nextEntry];
+                // A node registered before an interruption is used again; otherwise BuildValue
+                // receives the entry and the broker. A null result sends the entry to the logging
+                // branch, and any other result is registered and routed.
+                SensorBase node = this.registeredNode ?? BuildValue(p, broker);
 
                 if (node != null)
                 {
                     // RegisterItem runs before any SetRoute for the node, so every route below is
                     // added for a node the broker has already been given.
-                    broker.RegisterItem(node);
+                    if (this.registeredNode == null)
+                    {
+                        broker.RegisterItem(node);
+                        this.registeredNode = node;
+                    }
+
                     // CreateEntries gives each Group entry a dictionary with exactly one key,
                     // "UdsChecksum", so each such node gets one SetRoute call. The first two
                     // entries get no Attributes assigned there, so for them this loop depends on
                     // PidEntry's own default for that member.
                     foreach (KeyValuePair<string, string[]> keyValuePair in p.Attributes)
                     {
+                        // Already added before an interruption.
+                        if (this.routedKeys.Contains(keyValuePair.Key))
+                        {
+                            continue;
+                        }
+
                         // Array elements are passed in the order 2, 0, 1, so element 2 becomes the
                         // third argument. The arrays from CreateEntries have length 3, which keeps
                         // these reads in range. None of their elements is assigned, so each is
                         // null; for Host5Em3 the call is SetRoute(node, "UdsChecksum", null, null,
                         // null).
                         broker.SetRoute(node, keyValuePair.Key, keyValuePair.Value[2], keyValuePair.Value[0], keyValuePair.Value[1]);
+                        this.routedKeys.Add(keyValuePair.Key);
                     }
+
+                    // The entry is complete, so the next one starts without a node or routes.
+                    this.registeredNode = null;
+                    this.routedKeys.Clear();
                 }
                 else
                 {
@@ -103,9 +157,25 @@
                 }
             }
 
-            // Reached only when every entry has been handled without an exception; entries that
-            // were only logged as failures still count as handled.
+            // Reached only when every entry has been handled, in this call or in earlier ones with
+            // the same broker; entries that were only logged as failures still count as handled.
             this.applied = true;
+            // Nothing is left to continue, so the broker and the table are let go.
+            this.pendingBroker = null;
+            this.pendingEntries = null;
+        }
+
+        /// <summary>
+        /// Starts a run at the first entry of a new table and drops the progress of any earlier run.
+        /// </summary>
+        private void BeginRun(MessageBroker broker)
+      {
+            // CreateEntries() builds a new list on each call, so every run gets the same table.
+            this.pendingEntries = this.CreateEntries();
+            this.pendingBroker = broker;
+            this.nextEntry = 0;
+            this.registeredNode = null;
+            this.routedKeys.Clear();
         }
         
         /// <summary>
